When a game test fails, the message says too little about how the game got there. An "error:" line in the captured output is reported alone, with no word of which typed command printed it. That command may have been several steps back in one call, or even the start of the program. A timeout shows only the last screen. Failures should name the recent commands leading up to them, with long runs of repeated frame waits folded together. Tests should also be able to read what just their latest commands printed, not only the whole output since start.

Every test in this suite goes through `Session`, which drives the program the way a player would: it calls `Program.Start` in `Restart`, then feeds commands through `Program.Do`. Everything the program prints lands in a single `StringWriter` named `Output`. After each batch of commands, `Do` looks for the first "error:" anywhere in that output and fails with the text from there to the end. `Until` steps frames with "wait 0.02" and fails with `Program.Screen()` once `frame` reaches `seconds * 50`.

What the output lacks is any link to the commands that produced it. `Do` runs its whole batch before it checks. So with `Session.Level(0)`, which sends "click challenge", "click play", "click 0", "click start" and "wait 0.5" in one call, an error printed during "click 0" is reported after "wait 0.5" has already run. The failure text cannot say which click caused it. An error printed by `Program.Start` itself is worse. With `Restart(false)` nothing checks until the next `Do`, which may be some unrelated command much later. A timeout in `Until` shows where the game ended up, but not the steps that led there. For `Drive`, that means the turns it pressed and when.

The fix I want is a record of the session: each command in order, paired with the length of `Output` just before it ran. That pair is enough to map any position in the output back to the command that printed it. Command k printed the text from its mark up to the next mark. I'll keep two parallel lists, `history` and `marks`, filled by a small private `Note` before every `Program.Do`. `Restart` also notes a "(start)" entry just before `Program.Start`, so startup output has an owner too. Marks come from `Output.GetStringBuilder().Length`. That is the same text that `Output.ToString()` returns, so the offsets line up with the `IndexOf` in `Do`, and it avoids copying the whole output string once per command. With `Until` running up to 1500 frames by default, that copy would add up.

The other obvious approach would be to check for "error:" after every single command in the loop instead of once at the end. That would stop at the right command, but it changes when the check fires. It also still would not explain timeouts, and it says nothing about the earlier steps. The record serves both failures and keeps the existing check exactly where and as strict as it is.

To find the owner of the error at position p, I count the commands whose mark is at most p. The owner is the last of those. A command that printed nothing has the same mark as the one after it. Taking the last command with mark ≤ p skips it correctly, since the text at p must have come from a later command. The transcript then lists the commands up to and including the owner.

Raw history would be unreadable. `Until` adds one "wait 0.02" per frame, and `Drive` interleaves those with "key D" or "key A". So the transcript folds each run of identical consecutive commands into one line with a count, such as "wait 0.02 (x150)". It keeps only the last ten folded lines. That is enough to see how the game got into its state without burying the message. Folding walks backwards from the end, extending each group while the previous command is the same string. Then it jumps past the group. Each line is inserted at the front, so the list reads oldest first.

The `Do` message keeps the output substring from the first "error:" exactly as today and appends "printed by the last of:" followed by the transcript cut at that error. Take the `Session.Level(0)` example with the error printed during "click 0". Today the message is just the error text. With the record, it also lists "(start)", "wait 0.1", "click challenge", "click play", "click 0". It ends at "click 0" even though two more commands ran before the check.

For `Until`, the message is "timed out:", then the screen, then "after:" and the transcript up to the latest command. The condition is the same: it fails exactly when `frame >= seconds * 50`, which is the negation of the present `frame < seconds * 50`. I restructure it as an `if` around `Assert.True(false, ...)` because the message argument is evaluated on every call. Building a transcript on every frame, as the present code already does with `Program.Screen()`, would be wasteful. `Program.Screen()` is probably a pure read of the current screen, so calling it only on failure should not change behaviour. `Assert.True(false, ...)` works on every xunit version, whereas `Assert.Fail` only exists in newer ones.

The second half is reading output per command. Tests today can only search the whole `Output`, as the menu and level tests do. A line printed at startup would satisfy a check that is meant to be about a later click. A public `Printed(last)` returns what the last `last` commands printed, counting a restart as one. It takes the text from `marks[history.Count - last]` to the end. When `last` reaches or exceeds the number of recorded commands, it returns the whole output. When `last` is zero or less, it returns the empty string rather than indexing one past the end. For example, after `game.Do("click revive", "wait 0.1", "screen")`, `Printed(3)` holds only what those three printed. `Printed(100)` on a fresh session is the same as `Output.ToString()`.

The command "screen" shows a subtlety. Its return value in `Do` comes from a separate `Program.Screen()` call afterwards, so `Printed` reflects only what `Program.Do("screen")` wrote to the console. That probably includes the screen, but tests that want it should keep using the return value of `Do`.

Nothing callers use today changes. `Do` still returns the last screen, `Until`, `Drive` and `HitABlock` keep their signatures and timing, and the failure texts only grow. The record also survives `Restart`, because `Output` does, so a test like the save test that restarts mid-way gets a transcript spanning both starts. That is what makes the "(start)" marker worth having. The new usings are `System.Collections.Generic` for the lists and `System.Text` for the `StringBuilder` returned by `GetStringBuilder`.

A test of this helper should pin down a few things. `Printed(1)` after a command that prints nothing is empty. `Printed` of everything equals `Output`. A transcript after many waits shows one folded line with the right count. The owner lookup should also be checked: text printed by the second of three commands sent in one `Do` must be attributed to that command, not to the last one.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +18,17 @@
 	public readonly string Prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
 	public readonly StringWriter Output = new StringWriter();
 
+	// Every command typed so far, and how long Output was just before it ran.
+	readonly List<string> history = new List<string>();
+	readonly List<int> marks = new List<int>();
+
+	/// <summary>Notes a command and where its output begins.</summary>
+	void Note(string command)
+	{
+		history.Add(command);
+		marks.Add(Output.GetStringBuilder().Length);
+	}
+
 	public Session(bool boot = true)
 	{
 		Console.SetOut(Output);
@@ -28,20 +41,51 @@
 		Environment.SetEnvironmentVariable("PLAYERPREFS", Prefs);
 		typeof(Data).GetField("self", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		Store.answerPaid = false;
+		Note("(start)");
 		Program.Start();
 		if (boot) Do("wait 0.1");
 	}
 
 	public static Vector3 Position { get { return Player.self.transform.position; } }
 
+	/// <summary>What the last given number of commands printed, a start counting as one.</summary>
+	public string Printed(int last = 1)
+	{
+		if (last <= 0) return "";
+		StringBuilder all = Output.GetStringBuilder();
+		int from = last < history.Count ? marks[history.Count - last] : 0;
+		return all.ToString(from, all.Length - from);
+	}
+
 	/// <summary>Runs frames until the condition holds; fails after the given seconds.</summary>
 	public void Until(Func<bool> done, float seconds = 30)
 	{
 		for (int frame = 0; !done(); frame++)
 		{
-			Assert.True(frame < seconds * 50, "timed out:\n" + Program.Screen());
+			if (frame >= seconds * 50)
+				Assert.True(false, "timed out:\n" + Program.Screen() + "\nafter:\n" + Transcript());
 			Do("wait 0.02");
 		}
+	}
+
+	/// <summary>
+	/// The latest commands, oldest first and repeats folded, up to the one whose output holds the given place
+	/// in Output.
+	/// </summary>
+	public string Transcript(int place = int.MaxValue, int last = 10)
+	{
+		int end = history.Count;
+		while (end > 0 && marks[end - 1] > place) end--;
+		List<string> lines = new List<string>();
+		for (int i = end - 1; i >= 0 && lines.Count < last; )
+		{
+			int first = i;
+			while (first > 0 && history[first - 1] == history[i]) first--;
+			int times = i - first + 1;
+			lines.Insert(0, "  " + history[i] + (times > 1 ? " (x" + times + ")" : ""));
+			i = first - 1;
+		}
+		return string.Join("\n", lines.ToArray());
 	}
 
 	/// <summary>Starts an endless run on a save whose tutorial is done.</summary>
@@ -109,12 +153,13 @@
 		string screen = null;
 		foreach (string command in commands)
 		{
+			Note(command);
 			Program.Do(command);
 			if (command == "screen") screen = Program.Screen();
 		}
 		string output = Output.ToString();
 		int error = output.IndexOf("error:");
-		Assert.True(error < 0, error < 0 ? null : output.Substring(error));
+		Assert.True(error < 0, error < 0 ? null : output.Substring(error) + "\nprinted by the last of:\n" + Transcript(error));
 		return screen;
 	}
 }
